A flow node keeps several values as a code and a separate name: type, right range, audit mode, not-audit mode, the four categories, right range rule and excepted man. When only the code has been filled, the name reads as an empty string, so a screen or message that shows the name shows a blank although the node does hold a value. For each of these pairs, callers should be able to ask the node for one display text: the name if there is one, otherwise the code, otherwise empty. Existing properties must keep reading and storing exactly as today.

The header comment states the situation plainly. Pairs such as tacheType and tacheTypeName are separate fields with no link, and keeping them in step is left to the caller. Every getter maps null or empty to "" and every setter stores what it is given. That is a sound contract for a message object, but it gives no help to someone who just wants to show a pair to a person.

The gap appears when a node carries a code and no name. The tacheTypeName getter looks only at _tacheTypeName, so it answers "" whatever the type code holds. The same shape repeats in the getters of rightRangeName, noAuditModeName, categoryCode4Name and selectExceManName: each tests its own backing field and nothing else. A caller showing the name therefore prints a blank, and a reader cannot tell an unnamed type from a missing one.

Take a node with tacheType set to "3" and tacheTypeName never assigned. Today tacheTypeName gives "", and the only way to show something is for the caller to notice that and read tacheType itself. With the new method, GetTacheTypeText gives "3". If tacheTypeName is then set to "Review", the property and the method both give "Review". If neither half is set, the method gives "", so a caller can append it without a null check.

The obvious shortcut is to make the Name getters fall back to the code. I reject it, because it changes what existing readers get. Code that tests tacheTypeName against "" to decide whether a name still has to be looked up would suddenly see "3" and skip the lookup, and code that copies the name elsewhere would store a code as though it were a name. The properties have to stay literal, with the fallback offered beside them.

Filling the name from the code inside the setter is no better. The node has no table that turns a code into a name, so the best a setter could do is copy the code into the Name field, which is the same confusion made permanent. It would also make the outcome depend on the order in which the two halves are assigned. Reading both at the moment of the call avoids that: whichever half arrives last, the answer reflects what is stored then.

I make these methods rather than read-only properties on purpose. This is a message type, and it probably passes through a serializer or some reflection-based mapping that walks public properties. A new property could then turn up as an extra field in a payload or be matched against a column. A method normally stays out of that. The price is that a grid binding by property name cannot use it directly, which I accept for a message class.

The rule itself sits in one private static helper, PickPairText, which takes the name and the code and returns the name unless it is null or empty. Ten pairs need the same choice, and writing the conditional ten times invites one of them to be typed the wrong way round. The helper receives values through the public properties, not the fields, so the null-to-"" mapping has already happened and the fallback result is never null either.

The pairs are not all named alike, which is one more reason to settle them here. The code half of one pair is notAuditMode while its name half is noAuditModeName, without the t. A caller pairing them by hand can easily reach for a property that does not exist or take auditModeName by mistake. I name the method GetNotAuditModeText after the code half, as with every other pair, and its comment mentions both halves so the mismatch is visible where it matters.

For the four categories I considered one method with a level argument. It would need an answer for level 0 or level 5, either an exception or a silent "", and the header describes a class whose members simply read and store. Four small methods mirror the four numbered pairs, leave no invalid input to think about, and let the compiler catch a wrong number. With categoryCode4 set to "D07" and no name, categoryCode4Name reads "" while GetCategoryCode4Text reads "D07".

Whitespace deserves a deliberate decision. A name of " " is not empty to string.IsNullOrEmpty, so the Name getters return it as it is, and the helper will treat it as a name too. I keep the two in agreement: if the property reads as something, the display text is that same thing. Trimming here would mean a display method that disagrees with the property beside it about whether a name exists, and whether padded names ever occur depends on where the nodes are filled.

There is one limit the new methods do not remove. If a caller changes tacheType from "3" to "5" and leaves tacheTypeName at "Review", GetTacheTypeText still says "Review". The node cannot know that the name is stale, since nothing records which code it was given for. Keeping the halves in step stays the caller's task, as the header says, and I leave that sentence standing while adding that the text methods only read and never write.

As for callers, nodes are created with the empty constructor into a List<MsFlowNode> in ApplySQL.SaveDrawAndRevert, and WorkFlowInterface declares GetTacheFlag over the same kind of list. Neither is affected, because no existing member changes its signature or its result. What I still want to check is that MsBase has no method with one of the new names; a clash is unlikely, and would only produce a hiding warning, but it is cheap to rule out.

The header comment needs a sentence, because it is where a reader learns how the pairs behave. Left alone it would still be true, yet it would suggest that every caller has to write its own fallback. I add the display rule right after the remark about the caller's task, so the two halves of the contract are read together: writing is separate, and reading for display has a shared answer.

Tests should pin down the three states for each of the ten pairs: name and code set gives the name, only the code set gives the code, neither set gives "". Using a distinct code and name per pair matters, since the likeliest mistake is a method wired to a neighbouring pair, especially among the categories and between the two audit modes. One more case should assert that after calling a text method on a node with only a code, the Name property still reads "". A last one can fix the " " name being returned unchanged.

@@ -3,7 +3,9 @@
  * whose getters return "" whenever the backing field is null or empty and whose setters store the
  * value as given. Code/name pairs such as tacheType and tacheTypeName, or categoryCode1 and
  * categoryCode1Name, are separate fields with no link, so keeping them in step is the caller's
- * task. The later properties use if/else instead of the conditional operator but behave the same
+ * task. For display, each pair has a Get...Text method that returns the name, or the code when the
+ * name is empty; these methods only read and never fill either field.
+ * The later properties use if/else instead of the conditional operator but behave the same
  * way. Five str-numbered properties use new, hiding any inherited member of the same name.
  */
 namespace Callemex.Message
@@ -64,6 +66,25 @@
         }
 
         /// <summary>
+        /// Picks the text to display for a code/name pair: the name when it holds anything, the
+        /// code otherwise. When both are empty the result is "", as with the properties.
+        /// </summary>
+        /// <param name="name">the name half of the pair</param>
+        /// <param name="code">the code half of the pair</param>
+        private static string PickPairText(string name, string code)
+        {
+            return !string.IsNullOrEmpty(name) ? name : code;
+        }
+
+        /// <summary>
+        /// Display text of the type: tacheTypeName, or tacheType when no name is set.
+        /// </summary>
+        public string GetTacheTypeText()
+        {
+            return PickPairText(tacheTypeName, tacheType);
+        }
+
+        /// <summary>
         /// sequenceCode is kept as text, so comparing two values as strings puts "10" before "9";
         /// an unset value reads "".
         /// </summary>
@@ -117,6 +138,14 @@
         }
 
         /// <summary>
+        /// Display text of the right range: rightRangeName, or rightRange when no name is set.
+        /// </summary>
+        public string GetRightRangeText()
+        {
+            return PickPairText(rightRangeName, rightRange);
+        }
+
+        /// <summary>
         /// auditMode and auditModeName follow the code/name pattern: two fields, no sync, each
         /// empty until set.
         /// </summary>
@@ -153,6 +182,23 @@
         }
 
         /// <summary>
+        /// Display text of the audit mode: auditModeName, or auditMode when no name is set.
+        /// </summary>
+        public string GetAuditModeText()
+        {
+            return PickPairText(auditModeName, auditMode);
+        }
+
+        /// <summary>
+        /// Display text of the not-audit mode: noAuditModeName, or notAuditMode when no name is
+        /// set. The two halves are spelled differently ("no" and "not") but belong together.
+        /// </summary>
+        public string GetNotAuditModeText()
+        {
+            return PickPairText(noAuditModeName, notAuditMode);
+        }
+
+        /// <summary>
         /// Each of the four category codes and its Name property are stored apart; nothing fills a
         /// name from its code.
         /// </summary>
@@ -212,6 +258,38 @@
             set { _categoryCode4Name = value; }
         }
 
+        /// <summary>
+        /// Display text of category 1: categoryCode1Name, or categoryCode1 when no name is set.
+        /// </summary>
+        public string GetCategoryCode1Text()
+        {
+            return PickPairText(categoryCode1Name, categoryCode1);
+        }
+
+        /// <summary>
+        /// Display text of category 2: categoryCode2Name, or categoryCode2 when no name is set.
+        /// </summary>
+        public string GetCategoryCode2Text()
+        {
+            return PickPairText(categoryCode2Name, categoryCode2);
+        }
+
+        /// <summary>
+        /// Display text of category 3: categoryCode3Name, or categoryCode3 when no name is set.
+        /// </summary>
+        public string GetCategoryCode3Text()
+        {
+            return PickPairText(categoryCode3Name, categoryCode3);
+        }
+
+        /// <summary>
+        /// Display text of category 4: categoryCode4Name, or categoryCode4 when no name is set.
+        /// </summary>
+        public string GetCategoryCode4Text()
+        {
+            return PickPairText(categoryCode4Name, categoryCode4);
+        }
+
         private string _rightRangeRule;
         public string rightRangeRule
         {
@@ -245,6 +323,24 @@
         }
 
         /// <summary>
+        /// Display text of the right range rule: rightRangeRuleName, or rightRangeRule when no
+        /// name is set.
+        /// </summary>
+        public string GetRightRangeRuleText()
+        {
+            return PickPairText(rightRangeRuleName, rightRangeRule);
+        }
+
+        /// <summary>
+        /// Display text of the selectExceMan pair: selectExceManName, or selectExceMan when no
+        /// name is set.
+        /// </summary>
+        public string GetSelectExceManText()
+        {
+            return PickPairText(selectExceManName, selectExceMan);
+        }
+
+        /// <summary>
         /// isBranchFlow is a string, not a bool; unset it reads "", so a test against any
         /// particular flag text does not match an unset node.
         /// </summary>
